The signals grid always gets a plain row for every object pair in the project. With many indoor units configured, someone working on one unit has to scroll past all the others, and signals that are switched off sit among those in use.

Let the grid be narrowed to one indoor unit, to the signals that belong to no indoor unit, to enabled signals only, or to a unit and enabled signals together. It should also be possible to ask how many signals the current choice covers. With nothing chosen, the grid stays as it is today.

PopulateSignalsGridView walks mInternal.KnxObjects from index 0 to the end, creates a DataGridViewRow for each index, adds it to populatedRows, and then runs ApplyRowVisualization and CheckThisRowSpecific on it. Nothing in that loop asks whether the person at the screen cares about the row. The only input is the object list itself, so the grid is always the whole project, and the work of finding one unit's signals falls on the user.

The data needed to do better is already at hand. A KNX object has an Enabled flag, which GetActiveSignals already counts, and the paired SM object at the same index has a UnitID. As I know the object model, a UnitID of -1 means the object belongs to no indoor unit. So a scope needs just two values: an optional unit index and a flag for enabled signals only. I use a nullable int for the unit, because -1 is already a meaningful value and must not double as "everything".

The first real decision is whether to leave rows out or to hide them. Leaving them out with a continue at the top of the loop is tempting and would build fewer rows. But it breaks the match between a row's position in the list and the index of its object pair. Code elsewhere probably relies on that match when it refreshes a single row or reads an edit back, and I don't want a view option to send an edit to the wrong signal. So every row is still built and added, and those outside the scope get Visible set to false.

Hiding has a cost: a narrowed grid takes as long to build as a full one. I accept that, since the need here is finding signals, not speed. It also assumes that whoever receives the list puts these same row objects into the grid, instead of copying their cells into new ones. That is probably the case given that the method returns DataGridViewRow instances, but it still has to be checked, because a copy would lose the Visible value.

The hiding goes right after ApplyRowVisualization. That call may have its own opinion about the look of a row, possibly including its visibility, so I only ever set Visible to false and never to true. A row hidden for another reason stays hidden. CheckThisRowSpecific still comes last, so the existing comment about the per-row check overriding earlier steps remains true.

The two values are set through one method, SetSignalsGridScope, and not through two writable properties. Someone moving from "everything" to "unit 2, enabled only" changes both at once, and two setters would each trigger a full rebuild, the first of them for a scope nobody asked for. With one method there is one refresh, and calling it with the values already in force does nothing.

The refresh uses the event the class already raises for this, UpdateSignalsGridView, with string.Empty as the sender, just as UpdateSignals does. Other parts of this class raise the same event with an empty string after their own changes, so listeners already cope with that shape. UpdateSignals invokes it with no null check, but I do check in the new method: a scope can sensibly be chosen before a grid is attached, and the next build will then pick it up. I don't raise UpdateNeedSave, because what is on screen is not project data.

Units can disappear while a scope is active. If the scope names unit 5 and unit 5 is then removed, a literal comparison would hide every row, and the user would face an empty grid that looks like lost work. So the public getter GridUnitIndex looks the unit up in mExternal.UnitList and returns null when no unit has that Index. The grid then falls back to all units, and a selector bound to the getter shows the same thing the grid does. The same rule covers a caller that passes an index that never existed, so no exception is needed.

PopulateSignalsGridView reads the scope once, before the loop, and passes it to the row test. That avoids searching the unit list again for every row, and it keeps one build consistent: if the scope is changed while rows are being built, the rows don't end up following two different rules. The change raises its own refresh anyway. The reading sits inside the existing try, so a failure there takes the same route as any other failure during the build.

Take four pairs: index 0 with UnitID -1 and enabled, index 1 with UnitID 0 and enabled, index 2 with UnitID 2 and enabled, index 3 with UnitID 2 and disabled. Today this method returns four rows and does nothing itself to hide any of them. With SetSignalsGridScope(2, true), and unit 2 configured, it still returns four rows in the same order, but those at 0, 1 and 3 have Visible false, leaving only index 2. With SetSignalsGridScope(2, false), indexes 2 and 3 stay visible. With SetSignalsGridScope(-1, false), only index 0 does.

Because hidden rows can look like missing ones, a screen should be able to say that it shows only a part. GetSignalsInGridScope gives that number: 1, 2 and 1 for the three scopes above, and 4 when nothing is chosen. It shares the row test with the grid, so the two can't drift apart. GetActiveSignals keeps counting enabled signals across the whole project. It overrides a base member and must not start to depend on what happens to be on screen.

One behaviour is deliberate. If the scope is enabled-only and the user switches a visible signal off, its row stays until the next full refresh. Making the row vanish under the cursor would be unpleasant, and hiding the row that holds the grid's current cell can be troublesome in Windows Forms. The count, on the other hand, reads the flags when asked, so it can be one lower than the rows on screen until that refresh. I think that is acceptable for a caption.

By default the unit is null and the flag is false. The row test then returns true for every index without looking at the SM object, so Visible is never touched and the returned rows are what they are now. The parser that creates the project with its existing three arguments needs no change. The scope lives only in memory: I don't write it to the project file, since the saved format should not grow for a view preference, and a freshly opened project should show everything.

Tests should pin the default first: no row hidden by the scope, and the count equal to the number of pairs. Then the four-pair example for each scope, checking that the list keeps its length and order and that only Visible differs. A removed unit should bring all units back, with GridUnitIndex reading null. Finally, SetSignalsGridScope should raise the refresh exactly once on a change of both values, not at all when repeated with the same values, and should not throw when nothing is attached to the event.

@@ -7,7 +7,8 @@
  * table, joins SM status objects that share a unit and signal index into link-table entries, and
  * then rewrites each KNX object's ExternalID to point at its SM object. License values set the
  * object and unit limits, and PopulateSignalsGridView builds one grid row per object pair while
- * holding UpdateSignalsMutex.
+ * holding UpdateSignalsMutex; rows outside the scope chosen with SetSignalsGridScope are built too,
+ * but hidden.
  */
 #region References
 using PeterO.Cbor;
@@ -183,6 +184,21 @@
 
         private SelroTor.V6CommObject _mComm;
 
+        #region Signals Grid Scope
+
+        /// <summary>
+        /// Unit whose signals are shown in the grid: null for all the signals, -1 for the signals
+        /// that belong to no indoor unit
+        /// </summary>
+        private int? mGridUnitIndex = null;
+
+        /// <summary>
+        /// True to show only the enabled signals in the grid
+        /// </summary>
+        private bool mGridEnabledOnly = false;
+
+        #endregion
+
         #region Create Protocols
 
         /// <summary>
@@ -699,6 +715,21 @@
         }
 
         /// <summary>
+        /// Number of signals that belong to the current grid scope
+        /// </summary>
+        /// <returns>Number of signals, all of them if no scope has been chosen</returns>
+        public int GetSignalsInGridScope()
+        {
+            int? unitIndex = GridUnitIndex;
+            var signalsInScope = 0;
+            for (int i = 0; i < mInternal.KnxObjects.Count; i++)
+            {
+                if (IsInGridScope(i, unitIndex, mGridEnabledOnly)) signalsInScope++;
+            }
+            return signalsInScope;
+        }
+
+        /// <summary>
         /// Max. signals depending on the license
         /// </summary>
         /// <returns>Max. signals depending on the license</returns>
@@ -743,6 +774,57 @@
         }
 
         /// <summary>
+        /// Unit whose signals are shown in the grid: null for all the signals, -1 for the signals
+        /// that belong to no indoor unit. A unit that is not configured (any more) reads as null
+        /// </summary>
+        public int? GridUnitIndex
+        {
+            get
+            {
+                if (mGridUnitIndex == null || mGridUnitIndex == -1) return mGridUnitIndex;
+
+                // Without this check, removing the chosen unit would leave the grid empty.
+                return mExternal.UnitList.Any(x => x.Index == mGridUnitIndex) ? mGridUnitIndex : null;
+            }
+        }
+
+        /// <summary>
+        /// True if only the enabled signals are shown in the grid
+        /// </summary>
+        public bool GridEnabledOnly { get { return mGridEnabledOnly; } }
+
+        /// <summary>
+        /// Method to choose which signals are shown in the grid. It only affects the view, so the
+        /// project is not marked as modified
+        /// </summary>
+        /// <param name="unitIndex">Index of the unit, -1 for the signals without indoor unit, null for all</param>
+        /// <param name="enabledOnly">True to show only the enabled signals</param>
+        public void SetSignalsGridScope(int? unitIndex, bool enabledOnly)
+        {
+            if (mGridUnitIndex == unitIndex && mGridEnabledOnly == enabledOnly) return;
+
+            mGridUnitIndex = unitIndex;
+            mGridEnabledOnly = enabledOnly;
+
+            // The scope may be chosen before a grid is attached; the next build then applies it.
+            if (UpdateSignalsGridView != null) UpdateSignalsGridView(string.Empty, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks if the object pair at the given index belongs to a grid scope
+        /// </summary>
+        /// <param name="index">Index shared by the KNX and SM object lists</param>
+        /// <param name="unitIndex">Unit of the scope, null for all</param>
+        /// <param name="enabledOnly">True if the scope only takes enabled signals</param>
+        /// <returns>True if the signal has to be shown</returns>
+        private bool IsInGridScope(int index, int? unitIndex, bool enabledOnly)
+        {
+            if (enabledOnly && !mInternal.KnxObjects[index].Enabled) return false;
+
+            return unitIndex == null || mExternal.SmObjects[index].UnitID == unitIndex;
+        }
+
+        /// <summary>
         /// Method that is trigger when one event updates the DataGridView for this signal
         /// </summary>
         /// <param name="sender"></param>
@@ -806,6 +888,12 @@
             return dataGridViewRow;
         }
 
+        /// <summary>
+        /// Method that builds the rows of the signals grid, one per object pair and in the same order
+        /// </summary>
+        /// <param name="rows">Out rows; the ones outside the grid scope are included but not visible</param>
+        /// <param name="errorMessage">Out error message</param>
+        /// <returns>True if all the rows were built</returns>
         public override bool PopulateSignalsGridView(out List<DataGridViewRow> rows, out String errorMessage)
         {
             // The mutex is held for the whole build and released on both the success path and the
@@ -814,6 +902,10 @@
             List<DataGridViewRow> populatedRows = new List<DataGridViewRow>();
             try
             {
+                // The scope is read once, so all the rows of one build follow the same choice.
+                int? scopeUnitIndex = GridUnitIndex;
+                bool scopeEnabledOnly = mGridEnabledOnly;
+
                 for (Int32 i = 0; i < mInternal.KnxObjects.Count; i++)
                 {
                     DataGridViewRow row = new DataGridViewRow();
@@ -844,6 +936,13 @@
 
                     ApplyRowVisualization(row, i);
 
+                    // Rows outside the scope are hidden and not left out, so the position of a row
+                    // still matches the index of its object pair.
+                    if (!IsInGridScope(i, scopeUnitIndex, scopeEnabledOnly))
+                    {
+                        row.Visible = false;
+                    }
+
                     // The per-row check runs last, so its flag text and read-only settings
                     // override anything set by the earlier population steps.
                     CheckThisRowSpecific(row, -1, populatedRows.Count - 1);
